The BIOS inventory only ever records the version from the SMBIOS version field. Some firmware leaves that field empty or pads it with spaces, while still filling Win32_BIOS's plain Version and the BIOSVersion list. Those machines end up in the inventory with a blank or oddly padded BIOS version, which makes firmware audits unreliable.

When the SMBIOS version is blank, the collector should fall back to the other version properties that Win32_BIOS offers, in a fixed order. The recorded version should be trimmed. An empty string should remain only when none of them holds anything.

Today FillDetails builds an EntBios from three Win32_BIOS properties, each in its own try block. The version comes from a single property, SMBIOSBIOSVersion, passed straight through WMIUtil.ToString. If that property is null, blank or padded, whatever WMIUtil.ToString makes of it is stored as is. Nothing looks at the other version-bearing properties that the same object already carries.

The cause is simple. SMBIOSBIOSVersion is filled from the SMBIOS tables, and on some firmware those tables leave the version string empty. The WMI provider still reports a Version string, and usually a BIOSVersion string array, for the same BIOS. The query already selects everything with "Select * from Win32_BIOS", so these values already arrive in each ManagementBaseObject and are simply ignored. Because the query stays a select-all, the fallback needs no extra WMI round trip.

I want an ordered list of candidate property names in a static readonly field next to _logger: SMBIOSBIOSVersion first, then Version, then BIOSVersion. Keeping SMBIOSBIOSVersion first means every machine that reports it today gets the same value, apart from trimming. The fallback only applies where the version would otherwise be blank.

A list plus a loop is clearer than chaining more try blocks inside FillDetails. The existing try-per-property pattern is there so one unreadable field cannot wipe out the others. Nesting three more catch blocks just for the version would bury that intent. Instead I write two private helpers in the same region. ReadText reads one property and returns trimmed text or an empty string. ReadFirstText walks the list and returns the first non-blank result. The Version assignment becomes a single call to ReadFirstText. Its surrounding try and catch stay, so any unexpected failure still ends in an empty string, as before.

ReadText has three cases to handle. First, the property may not exist on an older provider. The indexer then throws ManagementException, which I catch and treat as empty, so the loop moves on to the next name. Second, BIOSVersion is a string array, and WMIUtil.ToString on an array would probably give the type name rather than the contents. So I check for string[] first and take the first element that is non-blank after trimming. Third, scalar values still go through WMIUtil.ToString, as today, with a null guard and Trim on the result. A value that is only whitespace counts as blank. That is the padded-empty case that motivates the change.

Trimming also applies when SMBIOSBIOSVersion is present. That is a visible difference for callers: a version reported as "A05 " is now stored as "A05". I accept this on purpose, because trailing spaces in a firmware string carry no meaning and only hurt comparisons in reports. Manufacturer and ReleaseDate keep their present handling. The task is about the version, and I do not want to change what is stored for fields nobody asked about.

Two examples show the effect. Suppose a machine reports SMBIOSBIOSVersion as null, Version as "DELL - 1072009" and BIOSVersion as { "DELL - 1072009", "A05" }. Today the stored version is whatever WMIUtil.ToString returns for null, probably an empty string. With the fallback it is "DELL - 1072009", taken from Version. Now suppose a machine reports SMBIOSBIOSVersion as "A05 ". Today "A05 " is stored, assuming WMIUtil.ToString does not trim, which is probably the case. With the change, "A05" is stored and the other properties are never consulted. If all three properties are null or blank, the result is an empty string, the same as the catch block's default.

When a fallback property wins, I log it at debug level with the property name. That way someone chasing an odd version string can tell where it came from, without adding noise at info level for the normal case. The comparison against the first name in the list is what decides whether the value counts as a fallback.

The file header and the FillDetails summary both describe how fields are read. The summary's statement that each property falls back to MinValue or an empty string is still true, but it now needs to mention the ordered version lookup. The header gets one sentence about the fallback so the file's description stays accurate.

GetBiosDetails does not change at all. Its signature, its logging and its error handling are untouched. WMIController still passes it as a method group to Store, and the existing test still expects an empty list for an unreachable machine. Neither is affected, because the failure happens in the query before FillDetails is ever called.

For tests, the behaviour worth pinning down is the lookup order and the meaning of blank. A populated SMBIOSBIOSVersion must win even when Version differs. A whitespace-only SMBIOSBIOSVersion must fall through to Version. A null Version with a populated BIOSVersion array must yield the array's first non-blank element. All three blank must give an empty string. FillDetails is private and takes a ManagementBaseObject, which is awkward to construct outside WMI, so these cases probably need either a live local scope or a small seam. The existing test against an unreachable machine should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects BIOS details from a WMI scope. GetBiosDetails queries Win32_BIOS, passes each returned
  * object to FillDetails to build an EntBios, and returns the list; a failing query or enumeration
- * is logged and yields the entries gathered before it, possibly none.
+ * is logged and yields the entries gathered before it, possibly none. When SMBIOSBIOSVersion is
+ * blank, the version falls back to the Version and then the BIOSVersion properties, trimmed.
  */
 using System;
 using System.Management;
@@ -16,11 +17,18 @@
 	{
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Bios));
 
+        /// <summary>
+        /// Win32_BIOS properties tried in order for the version; the first non-blank one wins.
+        /// Some firmware leaves SMBIOSBIOSVersion empty but still fills the others.
+        /// </summary>
+        private static readonly string[] _versionProperties = { "SMBIOSBIOSVersion", "Version", "BIOSVersion" };
+
 #region Helper Function for Fill Details
 
 		/// <summary>
 		/// Each property is read in its own try block, so one unreadable field falls back to
-		/// MinValue or an empty string without losing the others.
+		/// MinValue or an empty string without losing the others. The version is looked up
+		/// through _versionProperties in order, so a blank SMBIOSBIOSVersion does not leave it empty.
 		/// </summary>
 		private static EntBios FillDetails(ManagementBaseObject obj)
 		{
@@ -47,13 +55,64 @@
 
 			try
 			{
-				entBios.Version = WMIUtil.ToString(obj["SMBIOSBIOSVersion"]);
+				entBios.Version = ReadFirstText(obj, _versionProperties);
 			}
 			catch (Exception)
 			{
 				entBios.Version = "";
 			}
 			return entBios;
+		}
+
+		/// <summary>
+		/// Reads one property as trimmed text. String arrays such as BIOSVersion yield their first
+		/// non-blank element. Returns an empty string when the property is missing, null or blank.
+		/// </summary>
+		private static string ReadText(ManagementBaseObject obj, string propertyName)
+		{
+			object value;
+			try
+			{
+				value = obj[propertyName];
+			}
+			catch (ManagementException)
+			{
+				// The property does not exist in this class on this machine.
+				return "";
+			}
+
+			if (value == null) return "";
+
+			string[] values = value as string[];
+			if (values != null)
+			{
+				foreach (string item in values)
+				{
+					if (item != null && item.Trim().Length > 0) return item.Trim();
+				}
+				return "";
+			}
+
+			string text = WMIUtil.ToString(value);
+			return text == null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the first non-blank value among the given properties, or an empty string.
+		/// </summary>
+		private static string ReadFirstText(ManagementBaseObject obj, string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				string text = ReadText(obj, propertyName);
+				if (text.Length > 0)
+				{
+					if (propertyName != propertyNames[0])
+						_logger.Debug("Bios version taken from fallback property " + propertyName);
+					return text;
+				}
+			}
+			return "";
 		}
 #endregion Helper Function for Fill Details
 
